When the card-money refresh runs in the background, the caller has no way to tell how it ended. The finally block sets the signal on every path: when no card service is configured, when there is nothing to write, when the database write succeeds, and when the whole run fails. A broken vip_bags or vip_hyfl section is only logged. The caller is left guessing from ls_result and dic.

The shared state should record how each run ended, the failure message, and which optional sections were dropped. Then the payment flow can decide whether to trust the refreshed balances.

Today CardMoneyRefresh.Run does four things. It fetches the card's money JSON through zgcard and parses it into state.dic. It turns the card record into a replace statement for vip_cards. It turns the optional vip_bags and vip_hyfl lists into replace statements for vip_bags. Finally, if the builder holds more than 10 characters, it executes sb as one transaction on a clone of sqlca. Every exit path ends in the finally block, which sets the signal. That guarantee is useful because a waiting thread is never stuck. The cost is that the signal says only "finished", never "finished how".

The caller in the card prepay flow creates a CardPayState and a CardMoneyRefresh, then waits. Afterwards the only fields it can look at are ls_result and dic, plus ls_str, which Run overwrites with SQL text. None of them says what happened. Take a run where zgcard is null. Run returns at once, ls_result is never assigned and dic stays null. Now take a run where the reply is not an object. dic is again null, and the next step throws into the outer catch. From the caller's side these two look the same, yet the first is a configuration state and the second is a real failure.

The optional sections are worse. If converting vip_bags throws, the inner catch logs the exception and moves on. The card statement and any vip_hyfl statements are still executed, and the transaction may commit. The caller cannot learn that some bag balances were never refreshed. This partial success is deliberate: each section has its own try so one bad list does not lose the rest. But it should be visible to whoever depends on the result.

I considered returning a value from Run. Run is bound as a parameterless void method that another thread executes, and the established channel between the two threads is CardPayState. So the state object is the right place. The caller already reads fields from it after the signal. Setting an AutoResetEvent and waiting on it orders the memory operations, so fields written before Set are seen by the waiter, just as ls_result and dic are today.

I want a small closed set of outcomes rather than a bool or a free-form string. A private nested enum sits next to the other private nested types. Pending is the default value 0. NoCardService covers the missing zgcard, NothingToWrite covers the 10-character threshold, and Written means everything converted and committed. PartiallyWritten means committed with a dropped optional section, and Failed covers anything that reached the outer catch. Making Pending the zero value matters. A caller that stops waiting before Run finishes sees Pending, which honestly means no outcome was recorded. It never sees a misleading default such as Written.

Alongside the outcome I add two fields. One is an error string holding the message of the exception that made the run fail. The other is a list of the optional section names that were present in the reply but could not be converted. A list rather than a single flag lets the caller tell "vip_bags dropped" from "vip_hyfl dropped" from both. The list is initialised in the field declaration. Since the caller constructs the state with a plain new, it never starts null.

CardPayState might be reused across runs, so Run resets all three fields at its start: outcome to Pending, error to null, and the list cleared. The reset sits inside the try, before the zgcard check, so every path begins from a clean slate.

The two optional-section blocks are identical except for the dictionary key, and both now need one extra line to record the skipped name. I fold them into one private helper on CardMoneyRefresh that takes the section name. It keeps the same target table, column list, "nd" argument and separator, and still logs through xerr.save_exception. On failure it also adds the name to the list. The call order stays vip_bags then vip_hyfl, so the text appended to sb is the same as before. The remark that vip_hyfl lands in the vip_bags table moves to the call site, where it still holds. The Run summary comment also has to mention that the outcome is recorded.

For the terminal states, the zgcard check becomes a braced block that sets NoCardService before returning. The length check does the same with NothingToWrite. After the using block that runs ExecuteTransaction, the outcome becomes Written when the skipped list is empty and PartiallyWritten otherwise. If disposing the clone throws after the commit, the outcome is never set to Written and the outer catch sets Failed. That is conservative but defensible, because the caller cannot know the state of the connection.

In the outer catch I set Failed and the error message right after xerr.save_exception, before the exception file is written. The order is intentional. File.WriteAllText can throw, for instance if the Temp folder is missing, and that exception escapes Run today. Recording the outcome first means the caller at least sees Failed in that case. I leave the file write, its path and content, the uf_errornowait call and the finally block as they are.

Here are some concrete inputs. Suppose zgcard is configured and the reply holds a valid card record and a vip_bags list, but the list makes to_sql throw. Today the card statement commits, the failure is logged, and the caller sees ls_result filled and dic populated, indistinguishable from full success. With the new fields the outcome is PartiallyWritten and the list holds "vip_bags". The vip_hyfl section is converted as before if it is present. Now suppose zgcard is null. Today dic stays null and nothing else changes. Afterwards the outcome is NoCardService and error is null.

A reply that parses to something other than an xdic ends as Failed. The error holds the null-dereference message, the same text uf_errornowait already shows. I do not add a separate reply check, because that would change the message users see today. Anything already in sb, together with the card statement, still counts toward the 10-character threshold exactly as before.

Tests should pin down several cases. A null zgcard yields NoCardService. A reply with a single broken optional section yields PartiallyWritten with exactly that name in the list, and the other section's statements still reach sb. An exception from the transaction yields Failed with its message. Reusing one state object for a second, successful run leaves no stale error or skipped names behind. Nothing that existing callers read changes, so ls_result, dic, ls_str and the contents of sb behave as they do now.

@@ -805,9 +805,29 @@
         }
 
         /// <summary>
+        /// How a CardMoneyRefresh run ended. Pending is the default, so a caller that stops
+        /// waiting before Run finishes still sees that no outcome was recorded.
+        /// </summary>
+        private enum CardRefreshOutcome
+        {
+            /// <summary>Run has not finished yet, or was never started.</summary>
+            Pending = 0,
+            /// <summary>The owner has no zgcard, so nothing was fetched.</summary>
+            NoCardService,
+            /// <summary>The builder held too little text, so nothing was executed.</summary>
+            NothingToWrite,
+            /// <summary>Every section converted and the transaction ran.</summary>
+            Written,
+            /// <summary>The transaction ran, but vip_bags or vip_hyfl could not be converted.</summary>
+            PartiallyWritten,
+            /// <summary>Fetching, converting the card record or executing threw.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// State shared between the thread that starts CardMoneyRefresh and the thread that runs
         /// it. The caller fills owner, ls_str and sb beforehand and reads ls_result and dic
-        /// afterwards.
+        /// afterwards, together with outcome, error and skipped to learn how the run ended.
         /// </summary>
         [CompilerGenerated]
         private sealed class CardPayState
@@ -829,6 +849,22 @@
             /// along with the new statements.
             /// </summary>
             public System.Text.StringBuilder sb;
+
+            /// <summary>
+            /// Set by CardMoneyRefresh.Run before the signal is raised; stays Pending until then.
+            /// </summary>
+            public Jalmevik.Forest.Maxpos.key_function.CardRefreshOutcome outcome;
+
+            /// <summary>
+            /// Message of the exception that made the run fail, or null when it did not fail.
+            /// </summary>
+            public string error;
+
+            /// <summary>
+            /// Names of the optional sections, vip_bags or vip_hyfl, that were present in the reply
+            /// but could not be converted. Empty when none were dropped.
+            /// </summary>
+            public List<string> skipped = new List<string>();
         }
 
         [CompilerGenerated]
@@ -843,9 +879,31 @@
             public Jalmevik.Forest.Maxpos.key_function.CardPayState state;
 
             /// <summary>
+            /// Converts one optional list from the reply into replace statements for vip_bags and
+            /// appends them to sb. A conversion failure is logged and the section name is added to
+            /// state.skipped, so the card statement and the other section are kept.
+            /// </summary>
+            private void AppendBagSection(string section)
+            {
+                if (!this.state.dic.ContainsKey(section))
+                    return;
+                try
+                {
+                    this.state.ls_str = ForestJson.to_sql(this.state.dic[section], "vip_bags", "replace", "book_id,nature,nature_name,unit,state,card_money,acceptid,startdate,losedate,organ,crypt,remark,moditime", "nd", ";", 0);
+                    this.state.sb.AppendLine(this.state.ls_str);
+                }
+                catch (Exception ex)
+                {
+                    xerr.save_exception(ex);
+                    this.state.skipped.Add(section);
+                }
+            }
+
+            /// <summary>
             /// Fetches the card's money JSON and converts the card record, plus any vip_bags or
             /// vip_hyfl lists, into replace statements. It then executes everything in sb as one
-            /// transaction on a cloned sqlca connection.
+            /// transaction on a cloned sqlca connection, and records in state.outcome how the run
+            /// ended.
             /// </summary>
             internal void Run()
             {
@@ -855,10 +913,18 @@
 
                 try
                 {
+                    // Clears what an earlier run on the same state may have recorded, so the
+                    // caller never reads a stale outcome.
+                    this.state.outcome = CardRefreshOutcome.Pending;
+                    this.state.error = null;
+                    this.state.skipped.Clear();
                     // With no zgcard there is nothing to fetch. The finally block still sets the
                     // signal, so waiters do not hang.
                     if (this.state.owner.zgcard == null)
+                    {
+                        this.state.outcome = CardRefreshOutcome.NoCardService;
                         return;
+                    }
                     this.state.ls_result = this.state.owner.zgcard.GetCardMoney(this.state.ls_str);
                     // If the reply does not parse to an xdic, dic is null, and the next step
                     // throws into the outer catch.
@@ -869,36 +935,17 @@
                     this.state.sb.AppendLine(this.state.ls_str);
                     // Each optional list is converted in its own try, so a bad vip_bags section is
                     // logged without losing the card statement or the vip_hyfl section.
-                    if (this.state.dic.ContainsKey("vip_bags"))
-                    {
-                        try
-                        {
-                            this.state.ls_str = ForestJson.to_sql(this.state.dic["vip_bags"], "vip_bags", "replace", "book_id,nature,nature_name,unit,state,card_money,acceptid,startdate,losedate,organ,crypt,remark,moditime", "nd", ";", 0);
-                            this.state.sb.AppendLine(this.state.ls_str);
-                        }
-                        catch (Exception ex)
-                        {
-                            xerr.save_exception(ex);
-                        }
-                    }
-                    if (this.state.dic.ContainsKey("vip_hyfl"))
-                    {
-                        try
-                        {
-                            // vip_hyfl entries are written into the vip_bags table with the same
-                            // column list as vip_bags.
-                            this.state.ls_str = ForestJson.to_sql(this.state.dic["vip_hyfl"], "vip_bags", "replace", "book_id,nature,nature_name,unit,state,card_money,acceptid,startdate,losedate,organ,crypt,remark,moditime", "nd", ";", 0);
-                            this.state.sb.AppendLine(this.state.ls_str);
-                        }
-                        catch (Exception ex)
-                        {
-                            xerr.save_exception(ex);
-                        }
-                    }
+                    this.AppendBagSection("vip_bags");
+                    // vip_hyfl entries are written into the vip_bags table with the same column
+                    // list as vip_bags.
+                    this.AppendBagSection("vip_hyfl");
                     // Unless the builder holds more than 10 characters, nothing is written to the
                     // database.
                     if (this.state.sb.Length <= 10)
+                    {
+                        this.state.outcome = CardRefreshOutcome.NothingToWrite;
                         return;
+                    }
 
                     // Uses a fresh clone of sqlca, so this thread does not share the owner's
                     // connection. The using block disposes the clone after the transaction.
@@ -907,11 +954,17 @@
                         sQLDbConnection.Open();
                         sQLDbConnection.ExecuteTransaction(this.state.sb.ToString());
                     }
+                    // The transaction ran; a dropped optional section makes the result partial.
+                    this.state.outcome = this.state.skipped.Count == 0 ? CardRefreshOutcome.Written : CardRefreshOutcome.PartiallyWritten;
 
                 }
                 catch (Exception ex)
                 {
                     xerr.save_exception(ex);
+                    // Recorded before the exception file is written, so the outcome stands even if
+                    // that write fails.
+                    this.state.outcome = CardRefreshOutcome.Failed;
+                    this.state.error = ex.Message;
                     // Writes the message, the stack trace and the raw reply text to
                     // Temp\<receipt>_exception.txt under the application path, replacing any
                     // earlier file for that receipt.
